When a schedule leg is refused with schedule_leg_path_through_block, the refusal does not say which block is in the way. On a larger layout the user has to trace the track by hand to find out where the leg needs another member. The refusal should also identify the first block the route would run through. Message codes and all other refusals should stay as they are.

FindLeg hands back two things on failure: a message code and refusalBlock. The block comes straight from result.UnmeasuredBlockId, so by its name it serves the length refusals. For schedule_leg_path_through_block the code runs a second search with no intermediate set, checks only whether Path is non-null, and throws the path away. That path is the one thing that knows which block is in the way, so the information exists and is dropped one expression too early.

I keep the second search exactly as it is, with the same arguments and still run once, but hold on to its path. A small helper walks the path's edges in order and returns the first endpoint that belongs to the intermediate set already computed for the first search. That set leaves out from and to, so neither end of the leg can be reported. Checking both ends of each edge is enough: on a connected path that starts at from, an edge's entry node was already looked at as the exit of the edge before it, so at most one end can be a new hit. I prefer refusalBlock to a further out parameter because it already means the block a refusal is about, and the signature stays put for the planner and the simulation runtime, which both construct this class.

Take blocks A, B and C with edge e1 joining A to B and e2 joining B to C, and a leg from A to C. The intermediate set is B alone. Assuming the first search finds nothing and names no unmeasured block, and the open search returns e1 then e2, today the result is schedule_leg_path_through_block with a null refusalBlock. With the change the code is the same and refusalBlock is B, found on e1. If e2 did not exist and the open search found nothing, the result is schedule_leg_no_path both before and after, with refusalBlock left at whatever the first search gave.

Some edges need care. A path with a default or empty edge array yields null from the helper, and refusalBlock then keeps its earlier value. When a block is found it replaces any unmeasured block, since pairing that one with this message would point at the wrong place. The edge lookup uses First, so an edge id missing from the definition would throw; the finder is built over the same definition, so that should probably not happen. The comment above the assignment says the value comes straight from the finder result, which stops being the whole truth and has to be reworded.

Callers will notice a non-null refusalBlock with this code where it was probably null before. It still has to be checked that none of them reads a non-null value as a length problem. Tests should pin down the A, B, C case, a route through two blocks reporting the nearer one, an edge stored against the direction of travel, and an unreachable target keeping its code and block.

@@ -44,7 +44,8 @@
         // intermediate.
         FrozenSet<Guid> intermediate = blocks.Where(block => block != from && block != to).ToFrozenSet();
         RunToPathResult result = finder.Find(from, headEdgeId, alongEdge, to, intermediate, headClear: atRest);
-        // Set on success as well as failure, straight from the finder result.
+        // Set on success as well as failure. It comes from the finder result, unless the leg is
+        // refused below for running through another block, which is then named instead.
         refusalBlock = result.UnmeasuredBlockId;
         RunToPath? path = result.Path;
         // A path that ends on some block other than the target is not accepted and falls through
@@ -59,10 +60,35 @@
         else if (result.Refusal == RunToPathRefusal.BlockLengthRequired) message = "schedule_block_length_required";
         else if (result.Refusal == RunToPathRefusal.BlockLengthUnusable) message = "schedule_block_length_unusable";
         else if (result.Refusal == RunToPathRefusal.ReverseRequired) message = "schedule_leg_reverse_required";
-        else message = finder.Find(from, headEdgeId, alongEdge, to, null, headClear: atRest).Path is not null
-            ? "schedule_leg_path_through_block"
-            : "schedule_leg_no_path";
+        else
+        {
+            // Search again with every block open, to tell a blocked leg from an unreachable one.
+            RunToPath? open = finder.Find(from, headEdgeId, alongEdge, to, null, headClear: atRest).Path;
+            if (open is not null)
+            {
+                message = "schedule_leg_path_through_block";
+                refusalBlock = FirstBlockAlong(open, intermediate) ?? refusalBlock;
+            }
+            else message = "schedule_leg_no_path";
+        }
         refusal = message;
+        return null;
+    }
+
+    /// <summary>
+    /// The first of the given blocks that the path touches in travel order, or null when it
+    /// touches none of them.
+    /// </summary>
+    private Guid? FirstBlockAlong(RunToPath path, FrozenSet<Guid> candidates)
+    {
+        if (path.Edges.IsDefaultOrEmpty) return null;
+        foreach (Guid edgeId in path.Edges)
+        {
+            // An edge may be travelled against its stored direction, so both ends are checked.
+            RuntimeGraphEdge travelled = definition.Edges.First(edge => edge.Id == edgeId);
+            if (candidates.Contains(travelled.SourceNodeId)) return travelled.SourceNodeId;
+            if (candidates.Contains(travelled.TargetNodeId)) return travelled.TargetNodeId;
+        }
         return null;
     }
 
